The archive list pane always shows whatever the explorer's current selection implies. Once the user clicks elsewhere in the explorer, there is no way to return to the archive the pane was listing a moment ago. They have to find it in the tree again. The pane should remember the archives it has listed and let the user step back and forward through them, the way a file browser does. The history must not offer archives that were deleted through the pane, and the view needs to know when stepping back or forward is possible.

Today the listed archive is a single field. The explorer's `SelectedArchive` change handler assigns `Archive = _explorer.SelectedArchive.Parent`. The `Archive` setter calls `Set(ref _archive, value)` and sorts only when the value really changes. Whatever was listed before is overwritten and forgotten. That is why the pane cannot return to an earlier listing. Nothing in the class keeps the previous value, and the pane has no API beyond `DeleteArchive`, `AddToBookmark`, `Sort` and the open command.

The natural choke point is the `Archive` setter, because every change of listed archive passes through it, whether it comes from the explorer or from the pane itself. I capture `_archive` before calling `Set`. When `Set` reports a real change, I record that previous value in a back history and then sort as before. Assigning the same archive again still does nothing, so history and sorting both respect the existing "only on real change" rule. The setter comment needs a small update so it says that neither happens in that case.

For storage I use two `List<ArchiveViewModel>` fields, a back list and a forward list, with the end of each list as the top. A `Stack` would be more obvious, but I need to remove arbitrary entries when an archive is deleted, and `List.RemoveAll` gives me that directly. The lists need `System.Collections.Generic`, which the file does not import yet. Each list is capped at a public `MaxHistoryCount` of 50. When a push exceeds it, the oldest entry at index 0 is dropped, so a long session cannot grow the history without bound. A push also ignores null, because a null listing means "nothing shown" and is not a place worth returning to. It ignores an archive equal to the current top as well.

Recording a normal change clears the forward list, which is the usual browser rule. Once the user goes somewhere new, the old forward path no longer applies. `GoBack` and `GoForward` are public methods returning `bool`. Each pops a target from one list, pushes the currently listed archive onto the other, and then assigns the target. That assignment goes through the same setter, so the pane sorts the restored listing exactly as it would for an explorer change. To stop the setter from recording the move as fresh navigation and wiping the forward list, a `_isNavigatingHistory` flag is set around the assignment inside a try/finally. `RecordHistory` returns early while it is set. The finally matters because `Set` raises property-changed handlers, and the view reacts to `ArchiveProperty`. An exception there must not leave the pane stuck in navigation mode.

I considered routing back and forward through the explorer instead, by setting its selection and letting the existing handler do the rest. The class suggests that path, since the pane already defers deletion to `_explorer.DeleteArchive`. It would not work well. The explorer selects an archive and the pane lists its parent, so restoring a listing would mean choosing some child of it to select in the tree. An empty archive has no child to choose, and a listing of a null parent cannot be reached that way at all. Keeping the history local to the pane avoids all of that. It also leaves the explorer's selection alone, which matches what `IsDisabledSyncExplorer` already allows: the pane and the explorer are not always in lockstep.

After stepping, `SelectedSubarchive` has to be handled deliberately. The old selection usually belongs to the listing being left, not the one being restored. If the archive we are leaving is a direct child of the target (`previous.Parent` is the target), it becomes the selected subarchive, so going back up lands the user on the entry they drilled into. Otherwise the selection is cleared rather than left pointing into a different listing. This assignment happens after the flag is reset. It touches only `SelectedSubarchive`, which records nothing.

The view needs to enable or disable its buttons, so I expose `CanGoBack` and `CanGoForward` as expression-bodied properties over the list counts. I also add a helper that raises property-changed for both through `RaisePropertyChanged(nameof(...))` from the base view model. The helper runs after recording, after each step, and after a purge, so bindings stay current.

Deletion is the main edge case. `DeleteArchive` currently just returns `_explorer.DeleteArchive(...)`. I keep that result exactly. On `false` it still returns `false` and touches nothing. On `true` it purges the deleted archive from both lists and then returns `true`. The purge also removes any entry below the deleted archive, found by walking `Parent` from the entry until null, because deleting an archive takes its subarchives with it. The walk never compares null against null, so a null argument is guarded separately and simply does nothing. The purge runs after the explorer has finished deleting. If the explorer moves its selection during the delete, the listing it leaves is recorded first and then purged along with the rest, so it cannot slip back in.

Removing entries can leave the same archive twice in a row, for example back [A, X, A] after X is deleted. It can also leave the currently listed archive on top of a list, where stepping would seem to do nothing. So after `RemoveAll` I compact each list by removing adjacent duplicates from the end backwards. Then I drop trailing entries equal to `_archive`. Without this, `CanGoBack` could be true while a step shows the same listing again.

Cleanup already unsubscribes from the explorer before calling the base cleanup. I also clear both lists there, so a discarded pane does not keep references to archive view models alive. I also add a line to the explorer handler's comment noting that the listing being replaced goes into the back history. Otherwise a reader of that handler would assume the old value is simply lost. The file header gets a sentence describing the new behaviour.

A concrete case. Archive A has child Y, and Y has child Z. The explorer selects Y, so the pane lists A. Then the explorer selects Z, and today the pane lists Y and A is gone. With the change, the second assignment records A, so back is [A] and forward is empty. `GoBack` pops A, pushes Y onto forward, and lists A. Since Y's parent is A, `SelectedSubarchive` becomes Y. `CanGoBack` is now false and `CanGoForward` is true. `GoForward` reverses this: back becomes [A] and Y is listed again. The old selection there is not a child relationship, so `SelectedSubarchive` is cleared.

A second case. The explorer moves from a child of C to a child of D, so the pane goes from listing C to listing D and back is [C]. Then the explorer selects a root archive, whose parent is null, and the pane lists nothing. Back becomes [C, D], and the null listing itself is never stored. If C is then deleted through the pane, back becomes [D] and `CanGoBack` stays true.

Tests should pin down several things. Re-assigning the same archive records nothing. An explorer change after `GoBack` clears the forward list. History steps do not record themselves. The 50-entry cap drops the oldest entry. A failed delete leaves both lists untouched. A successful delete removes the archive and its descendants and compacts the remainder so the top never equals the current listing. Going back up from a child selects that child. The `CanGoBack` and `CanGoForward` notifications should fire after each of these operations.

@@ -4,9 +4,11 @@
  * disabled, selects the chosen archive as the subarchive. A change of listed archive sends a sort
  * request message through the UI dispatcher. Opening an archive goes through the command
  * collection, which packs the arguments that the async handler unpacks before asking the workspace
- * to open the document.
+ * to open the document. Every change of listed archive is remembered, so the pane can step back
+ * and forward through the archives it has listed, in the manner of a file browser.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +26,14 @@
         private readonly ExplorerViewModel _explorer;
         private ArchiveViewModel _archive;
         private ArchiveViewModel _selectedSubarchive;
+        private readonly List<ArchiveViewModel> _backHistory = new List<ArchiveViewModel>();
+        private readonly List<ArchiveViewModel> _forwardHistory = new List<ArchiveViewModel>();
+        private bool _isNavigatingHistory;
+
+        /// <summary>
+        /// The most archives kept in each direction of the history; the oldest entry is dropped first.
+        /// </summary>
+        public const int MaxHistoryCount = 50;
 
         public const string ArchiveProperty = nameof(Archive);
 
@@ -32,10 +42,14 @@
             get { return _archive; }
             set
             {
+                var previous = _archive;
                 // Set returns true only when the value really changes, so assigning the same
-                // archive again does not trigger a sort.
+                // archive again neither records history nor triggers a sort.
                 if (Set(ref _archive, value))
+                {
+                    RecordHistory(previous);
                     Sort();
+                }
             }
         }
 
@@ -51,6 +65,12 @@
         /// </summary>
         public bool IsDisabledSyncExplorer { get; set; }
 
+        /// <summary>True when an earlier listed archive can be shown again with GoBack.</summary>
+        public bool CanGoBack => _backHistory.Count > 0;
+
+        /// <summary>True when a listing left by GoBack can be shown again with GoForward.</summary>
+        public bool CanGoForward => _forwardHistory.Count > 0;
+
         public ArchiveListViewModel([NotNull] WorkspaceViewModel workspace, [NotNull] ExplorerViewModel explorer)
             : base("ArchiveList.Name")
         {
@@ -65,7 +85,11 @@
 
         public bool DeleteArchive(ArchiveViewModel archive, ArchiveViewModel nextSelectArchive)
         {
-            return _explorer.DeleteArchive(archive, nextSelectArchive);
+            if (!_explorer.DeleteArchive(archive, nextSelectArchive))
+                return false;
+            // A deleted archive, and anything below it, can no longer be shown again.
+            ForgetInHistory(archive);
+            return true;
         }
 
         public void AddToBookmark(ArchiveViewModel archive)
@@ -81,7 +105,8 @@
                     if (_explorer.SelectedArchive != null)
                     {
                         // For example, selecting a child in the explorer lists its parent here. A
-                        // null parent clears the list, and the sort request is then skipped.
+                        // null parent clears the list, and the sort request is then skipped. The
+                        // archive listed until now goes into the back history.
                         Archive = _explorer.SelectedArchive.Parent;
                         if (!IsDisabledSyncExplorer)
                         {
@@ -97,6 +122,8 @@
             // Unsubscribing before the base cleanup stops later explorer changes from reaching
             // this pane.
             _explorer.PropertyChanged -= Explorer_OnPropertyChanged;
+            _backHistory.Clear();
+            _forwardHistory.Clear();
             base.Cleanup();
         }
 
@@ -136,6 +163,110 @@
             MessengerInstance.Send(new ArchiveListMessages.SortRequested());
         }
         #endregion
+        #region history
+        public bool GoBack()
+        {
+            if (!CanGoBack)
+                return false;
+            var target = Pop(_backHistory);
+            Push(_forwardHistory, _archive);
+            NavigateTo(target);
+            return true;
+        }
+
+        public bool GoForward()
+        {
+            if (!CanGoForward)
+                return false;
+            var target = Pop(_forwardHistory);
+            Push(_backHistory, _archive);
+            NavigateTo(target);
+            return true;
+        }
+
+        private void NavigateTo(ArchiveViewModel target)
+        {
+            var previous = _archive;
+            _isNavigatingHistory = true;
+            try
+            {
+                Archive = target;
+            }
+            finally
+            {
+                _isNavigatingHistory = false;
+            }
+            // Coming back up from a child keeps that child selected, the way the explorer would.
+            SelectedSubarchive = previous != null && ReferenceEquals(previous.Parent, target) ? previous : null;
+            RaiseHistoryChanged();
+        }
+
+        private void RecordHistory(ArchiveViewModel previous)
+        {
+            if (_isNavigatingHistory)
+                return;
+            Push(_backHistory, previous);
+            _forwardHistory.Clear();
+            RaiseHistoryChanged();
+        }
+
+        private void ForgetInHistory(ArchiveViewModel archive)
+        {
+            if (archive == null)
+                return;
+            _backHistory.RemoveAll(entry => IsSameOrBelow(entry, archive));
+            _forwardHistory.RemoveAll(entry => IsSameOrBelow(entry, archive));
+            Compact(_backHistory);
+            Compact(_forwardHistory);
+            RaiseHistoryChanged();
+        }
+
+        private static bool IsSameOrBelow(ArchiveViewModel entry, ArchiveViewModel archive)
+        {
+            for (var current = entry; current != null; current = current.Parent)
+            {
+                if (ReferenceEquals(current, archive))
+                    return true;
+            }
+            return false;
+        }
+
+        private void Compact(List<ArchiveViewModel> history)
+        {
+            // Removing entries can leave the same archive twice in a row, or the listed archive on top.
+            for (var i = history.Count - 1; i > 0; i--)
+            {
+                if (ReferenceEquals(history[i], history[i - 1]))
+                    history.RemoveAt(i);
+            }
+            while (history.Count > 0 && ReferenceEquals(history[history.Count - 1], _archive))
+                history.RemoveAt(history.Count - 1);
+        }
+
+        private static void Push(List<ArchiveViewModel> history, ArchiveViewModel archive)
+        {
+            if (archive == null)
+                return;
+            if (history.Count > 0 && ReferenceEquals(history[history.Count - 1], archive))
+                return;
+            history.Add(archive);
+            if (history.Count > MaxHistoryCount)
+                history.RemoveAt(0);
+        }
+
+        private static ArchiveViewModel Pop(List<ArchiveViewModel> history)
+        {
+            var archive = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            return archive;
+        }
+
+        private void RaiseHistoryChanged()
+        {
+            RaisePropertyChanged(nameof(CanGoBack));
+            RaisePropertyChanged(nameof(CanGoForward));
+        }
+        #endregion
         #region collection
         public sealed class CommandCollection
         {
